Exported result sheets contain cells that look empty but are not. When the cargo weight is zero, both per-weight totals are stored as numeric cells with no number in them, which a spreadsheet program may treat as damaged content. In the log section, a missing value, currency, detail text or sub-name is stored as text of no length, or as a lone space, and a detail item whose name has no text stops the export with an exception. Such cells should be truly blank but keep their formatting, and the export should complete. Cells with content must not change.

The trouble starts in the totals row. The L and N cells both set DataType to CellValues.Number unconditionally and then choose their text with a check on _result.CargoWeight. When the weight is zero the text is string.Empty, so division is avoided, but the cell still claims to hold a number and carries a value element with nothing in it. That is not the same thing as a cell with no value.

An empty string is not a number, so a reader that takes the type at its word has nothing to parse. I expect Excel to offer to repair such a workbook or to refuse the cell, though I am inferring that from the contradiction in the markup and have not observed it. Either way the intent of the check is plain: with no weight there is no per-weight cost, and the cell should be blank.

Take a cost of 1500. With a weight of 60 the L cell holds "25.00" as a number, which is right and has to stay right. With a weight of 0 the present code writes a numeric cell with an empty value. Under the new code the same input gives a cell that has only its reference L and its style, with no type and no value, while the weight of 60 still gives "25.00" through the same division and the same invariant "F2" format.

The log rows have a milder form of the same fault. The country row writes item.Value and item.Currency as String cells whatever they contain, and the detail row does likewise. An item that only groups others probably has neither, and it then gets two text cells of zero length. Functions such as COUNTA or ISBLANK can tell these from blank cells, and so can anyone filtering the sheet.

The detail text is where it probably shows on screen. A name such as "Fee", with no tab, yields one piece, so nameDetail is string.Empty and is written as a text cell at level + styleLevel * 3. Excel lets long text run into the cells to its right only while they are blank, so a long name is likely cut off at that column by a cell that shows nothing. Once the cell carries no value, the text can run on.

The same name handling hides a harder failure. The split uses StringSplitOptions.RemoveEmptyEntries, so an empty name, or one made of nothing but tabs, gives an array with no elements. The nameDetail line survives because it checks the length, but the first cell reads nameParts[0] without a check and throws IndexOutOfRangeException. One item without text is enough to lose the whole export. I take the main part through a length check as well, so that such a name gives two blank cells and the row still shows its value and currency.

Sub-names need slightly different care. Their second cell joins Item2 and Item3 with a space, so two empty parts produce a single space, which a plain emptiness test on the joined text would miss. I test the two parts joined without the space and pass on an empty string when both are missing. If only one is missing I leave the joined text as it is now, trailing or leading space included, since trimming would alter cells that do have content.

All these places need the same decision, so I put it in one small private method, ValueOrBlankCell, which takes the reference, the style, the data type and the text. It always sets the reference and the style, and it sets DataType and CellValue only when the text is neither null nor empty. Type and value then appear together or not at all, which is exactly the rule the numeric cells break today.

An alternative is to keep the initializers and make each CellValue conditional. That would need the same condition twice per cell, once for the type and once for the value, across ten cells, and it is easy to fix one half and forget the other. Switching the per-weight cells to String when the weight is zero would remove the contradiction, but it would leave text of zero length where a blank is wanted.

Leaving the empty cells out of the row altogether is another option, and I decide against it. Each of these cells carries its own StyleIndex, and in the log rows the value and currency use a different style slot from the name cells beside them. Dropping a cell would let the row's formatting take over at that spot. A cell with a reference and a style but no value keeps the look and is perfectly ordinary in a worksheet.

The country name in column A stays as it is. It is the heading of its block, it is passed through without any splitting, and I have no reason to think it arrives empty. A null item.Name in a detail row still fails at the Split call, as it does now; I am dealing with names that have no text, not with a missing name object. For values and currencies, null and empty are treated alike, because both mean there is nothing to show.

One consequence deserves a check. A blank cell now has a null CellValue, so any code that walks the finished rows and reads CellValue.Text without a test would fail on it. I see no such reading in the places I touch, but whatever handles the sheet after the rows are appended still has to be looked at. Reading InnerText is safe, since it gives an empty string for a cell with no children.

The export path is already exercised with the log switched on: ArchiveExportTests calls ExportToFile with true as its last argument. That makes a natural home for a case with zero cargo weight, asserting that the L and N cells of the totals row exist, keep a StyleIndex, and have neither DataType nor CellValue. A companion case with a weight of 60 and a cost of 1500 should pin "25.00" as a number, so the blank path cannot swallow real figures.

For the log, a test should feed a detail item with an empty name and a value, and assert that the export finishes, that the two name cells are blank and that the value is still in R. A name of "Fee" should give "Fee" and a blank detail cell, while "Fee\tA\tB" should still give "Fee" and "A     B". A sub-name with two empty parts should give a blank cell, and one with both parts filled should keep them joined by a space.

@@ -51,22 +51,12 @@
                             DataType = CellValues.String,
                             CellValue = new CellValue(CodeMsg.Cl_Excel_Total)
                         },
-                        new Cell
-                        {
-                            CellReference = "L" + indS,
-                            DataType = CellValues.Number,
-                            StyleIndex = docStyle.CellIndexes[4],
-                            CellValue = new CellValue(_result.CargoWeight == 0 ? string.Empty : ((_shView.SummarizedTariff.Cost / (decimal)_result.CargoWeight))
-                                .ToString("F2", CultureInfo.InvariantCulture))
-                        },
-                        new Cell
-                        {
-                            CellReference = "N" + indS,
-                            DataType = CellValues.Number,
-                            StyleIndex = docStyle.CellIndexes[4],
-                            CellValue = new CellValue(_result.CargoWeight == 0 ? string.Empty : ((_shView.SummarizedTariff.CostVat / (decimal)_result.CargoWeight))
-                                .ToString("F2", CultureInfo.InvariantCulture))
-                        },
+                        ValueOrBlankCell("L" + indS, docStyle.CellIndexes[4], CellValues.Number,
+                            _result.CargoWeight == 0 ? string.Empty : (_shView.SummarizedTariff.Cost / (decimal)_result.CargoWeight)
+                                .ToString("F2", CultureInfo.InvariantCulture)),
+                        ValueOrBlankCell("N" + indS, docStyle.CellIndexes[4], CellValues.Number,
+                            _result.CargoWeight == 0 ? string.Empty : (_shView.SummarizedTariff.CostVat / (decimal)_result.CargoWeight)
+                                .ToString("F2", CultureInfo.InvariantCulture)),
                         new Cell
                         {
                             CellReference = "P" + indS,
@@ -105,6 +95,25 @@
             }
 
             /// <summary>
+            /// Builds a styled cell. The data type and the value are set only when there is text to
+            /// show, so a null or empty text gives a truly blank cell that keeps its style.
+            /// </summary>
+            private static Cell ValueOrBlankCell(string reference, uint styleIndex, CellValues dataType, string text)
+            {
+                Cell cell = new Cell
+                {
+                    CellReference = reference,
+                    StyleIndex = styleIndex
+                };
+                if (!string.IsNullOrEmpty(text))
+                {
+                    cell.DataType = dataType;
+                    cell.CellValue = new CellValue(text);
+                }
+                return cell;
+            }
+
+            /// <summary>
             /// Writes the log title and then each country block, with one blank row between blocks.
             /// It returns the row after the last row written. For example, with rwIndex 10 and two
             /// countries without children, the countries land on rows 11 and 13 and it returns 14.
@@ -190,20 +199,8 @@
                             StyleIndex = docStyle.CellIndexes[1],
                             CellValue = new CellValue(item.Name)
                         },
-                        new Cell
-                        {
-                            CellReference = "R" + indS,
-                            DataType = CellValues.String,
-                            StyleIndex = styleIndex,
-                            CellValue = new CellValue(item.Value)
-                        },
-                        new Cell
-                        {
-                            CellReference = "T" + indS,
-                            DataType = CellValues.String,
-                            StyleIndex = styleIndex,
-                            CellValue = new CellValue(item.Currency)
-                        })
+                        ValueOrBlankCell("R" + indS, styleIndex, CellValues.String, item.Value),
+                        ValueOrBlankCell("T" + indS, styleIndex, CellValues.String, item.Currency))
                     {
                         RowIndex = (uint)ind,
                         StyleIndex = docStyle.CellIndexes[1],
@@ -245,8 +242,10 @@
 
                 // Splits the name at its first tab, dropping empty pieces, and shows any later
                 // tabs as five spaces. For example, "Fee\tA\tB" gives "Fee" and "A     B". A name
-                // without a tab leaves the detail cell empty.
+                // without a tab leaves the detail cell blank. An empty name, or one made only of
+                // tabs, has no pieces at all and leaves both cells blank.
                 string[] nameParts = item.Name.Split(new[] { '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                string nameMain = nameParts.Length > 0 ? nameParts[0] : string.Empty;
                 string nameDetail = nameParts.Length > 1 ? nameParts[1].Replace("\t", "     ") : string.Empty;
 
                 // The main part goes at column level and the detail part styleLevel*3 columns
@@ -254,34 +253,10 @@
                 // and currency stay in R and T.
                 shData.Append(
                     new Row(
-                        new Cell
-                        {
-                            CellReference = GetColumnAddress(level) + ind,
-                            DataType = CellValues.String,
-                            StyleIndex = styleIndex,
-                            CellValue = new CellValue(nameParts[0])
-                        },
-                        new Cell
-                        {
-                            CellReference = GetColumnAddress(level + styleLevel * 3) + ind,
-                            DataType = CellValues.String,
-                            StyleIndex = styleIndex,
-                            CellValue = new CellValue(nameDetail)
-                        },
-                        new Cell
-                        {
-                            CellReference = "R" + ind,
-                            DataType = CellValues.String,
-                            StyleIndex = docStyle.CellIndexes[3],
-                            CellValue = new CellValue(item.Value)
-                        },
-                        new Cell
-                        {
-                            CellReference = "T" + ind,
-                            DataType = CellValues.String,
-                            StyleIndex = docStyle.CellIndexes[3],
-                            CellValue = new CellValue(item.Currency)
-                        })
+                        ValueOrBlankCell(GetColumnAddress(level) + ind, styleIndex, CellValues.String, nameMain),
+                        ValueOrBlankCell(GetColumnAddress(level + styleLevel * 3) + ind, styleIndex, CellValues.String, nameDetail),
+                        ValueOrBlankCell("R" + ind, docStyle.CellIndexes[3], CellValues.String, item.Value),
+                        ValueOrBlankCell("T" + ind, docStyle.CellIndexes[3], CellValues.String, item.Currency))
                     {
                         RowIndex = (uint)ind,
                         StyleIndex = styleIndex,
@@ -302,20 +277,13 @@
                     ind++;
                     shData.Append(
                         new Row(
-                           new Cell
-                           {
-                               CellReference = GetColumnAddress(level + 1) + ind,
-                               DataType = CellValues.String,
-                               StyleIndex = styleIndex,
-                               CellValue = new CellValue(subItem.Item1)
-                           },
-                           new Cell
-                           {
-                               CellReference = GetColumnAddress(level + styleLevel * 4) + ind,
-                               DataType = CellValues.String,
-                               StyleIndex = styleIndex,
-                               CellValue = new CellValue(subItem.Item2 + " " + subItem.Item3)
-                           })
+                            ValueOrBlankCell(GetColumnAddress(level + 1) + ind, styleIndex, CellValues.String, subItem.Item1),
+                            // Two empty parts leave the cell blank instead of holding only the
+                            // joining space.
+                            ValueOrBlankCell(GetColumnAddress(level + styleLevel * 4) + ind, styleIndex, CellValues.String,
+                                string.IsNullOrEmpty(subItem.Item2 + subItem.Item3)
+                                    ? string.Empty
+                                    : subItem.Item2 + " " + subItem.Item3))
                         {
                             RowIndex = (uint)ind,
                             StyleIndex = styleIndex,
